Writing a number list through a scratch buffer should give the same bytes as writing it without one, at a cost that grows in line with the list. Today the buffered path copies the whole list again for every chunk, so large index lists get disproportionately slow. An empty buffer is worse: the count is written but no elements follow, which corrupts the stream. The double and vector list writers also accept a buffer and silently ignore it. Make all three honour any non-null buffer correctly. The stored layout and the existing calls must stay as they are.

The list writers offer an optional scratch buffer, and the comment in WriteListUint makes a clear promise: the bytes that follow the count are the same whether or not buf is given. I read the buffered path against that promise. It holds for an ordinary buffer, but at a price that rises far too fast, and it fails outright for some inputs. Two sibling overloads take the same parameter and never look at it.

The cost comes from one expression. Inside the loop, bufferedWrite calls array.ToArray() as the source argument of Buffer.BlockCopy. That materialises the complete list, takes at most buf.Length bytes out of it, and throws the rest away. The next pass does it again. The work is therefore the list size times the number of chunks, and the number of chunks itself grows with the list size, so the total is quadratic.

Some numbers make that concrete. With 1000 uints and a 1024-byte buffer there are four chunks, so four full copies of 4000 bytes are made to write 4000 bytes, which nobody would notice. With 1,000,000 uints and the same buffer there are 3907 chunks, each preceded by a fresh 4,000,000-byte array. That is roughly 15.6 GB of copying for 4 MB of output, and arrays of that size land on the large object heap, which makes the collector work hard too.

This path is in real use: the mesh code passes its index list together with a scratch buffer, while it passes null for texture coordinates and normals. Index lists are probably the longest lists in a mesh, so the one call that opts into buffering is also the one most exposed to the repeated copying.

The correctness problem is the empty buffer. WriteListUint writes array.Count first and then hands over. With buf.Length equal to 0 and 1000 uints, the test 0 + 0 < 4000 is true, so bytesSave becomes 0, the loop takes its else branch and stops. The stream then holds a prefix of 1000 and no elements, and a reader would take whatever comes next as indices. Nothing is thrown, so the damage only surfaces when the file is read.

There is a similar hole at the far end. byteSize is an int product of the count and elemSize, so 600,000,000 uints wrap to a negative number in ordinary unchecked arithmetic. The comparison is then false, bytesSave is negative, and again only the count is written. Lists that long are unlikely here, but counting in elements instead of total bytes removes the problem for free, so I prefer a loop that never forms the total.

The smallest repair would be to hoist ToArray() out of the loop. That cures the quadratic cost but still doubles the memory of the list, keeps the byte arithmetic, and does nothing for the double lists, whose elements need converting to float before their bytes can be copied. A scratch buffer exists to avoid exactly that kind of large temporary, so I want a loop that only ever holds one chunk of values.

So bufferedWrite takes a count and a function that returns the value at an index, fills a small typed array with as many whole values as fit in buf, block-copies that array into buf and writes it. The typed array is the smaller of the count and buf.Length / elemSize, so a short list does not allocate for a huge buffer. Each index is asked for once, in ascending order. The method is private, so changing its parameters affects only the calls inside this class.

A function call per element is not free, and I considered separate loops for uint and float instead. That would repeat the chunk arithmetic three times, which is where the mistakes are today. The unbuffered path already makes a writer call for every element, so one delegate call in its place is a reasonable trade, and the large gain comes from dropping the repeated copies anyway.

Buffers too small for a single value need a decision, because whole-value chunks would otherwise have length zero and the loop would never advance. I replace such a buffer locally with one of exactly elemSize bytes. The 1000 uints with an empty buffer then go out as 1000 writes of 4 bytes, giving the prefix followed by all 4000 bytes. Throwing would be defensible for an empty buffer, but one to three bytes works today, and the comment promises that the buffer does not affect the output.

A buffer whose length is not a multiple of four also still works. With 10 bytes, the present loop writes chunks of 10 that cut through elements; the new one writes two uints, 8 bytes, at a time and leaves the last two bytes unused. The concatenated stream is identical, only the boundaries between writes move. For the 1024-byte case the chunks remain 1024, 1024, 1024 and 928 bytes, now counted as 256, 256, 256 and 232 values.

The double overload becomes a direct use of the same loop, with the cast to float done as each value is fetched. The vector overload needs a mapping from a flat float index to a vector and an axis: index divided by three picks the vector, and the remainder picks x, y or z. Take (1,2,3) and (4,5,6) with a 16-byte buffer. The prefix is 6, the first chunk carries 1, 2, 3, 4 and the second carries 5, 6. Today the same call produces the same bytes through six separate writes and leaves the buffer untouched.

What callers see stays compatible. The public signatures keep their optional parameter, null still selects the element-by-element loop, and the prefixes are written before the branch as now. Block copying uses the machine's byte order while BinaryWriter always writes little-endian; the uint path already depends on those agreeing, and the float paths now do so too when a buffer is supplied. That is fine on the platforms this is likely to run on, but it is worth knowing.

A test should write each kind of list to a memory stream with null and with several buffers, and compare the complete byte arrays. Useful lengths are 0, 3, 4, 10 and 1024, with lists that are empty, shorter than a chunk, an exact multiple of one, and one element over. The vector case should use distinct x, y and z values so that a swapped axis shows up. For the cost, a list that counts how often each index is read can confirm that every element is fetched exactly once, which is steadier than measuring time.

@@ -67,33 +67,34 @@
         }
 
         /// <summary>
-        /// Copies the array's raw bytes into buf one chunk at a time and writes each chunk;
-        /// elemSize must be the byte size of T. Example: 1000 uints with elemSize 4 make 4000
-        /// bytes; a 1024-byte buf gives chunks of 1024, 1024, 1024 and 928, and then bytesSave is
-        /// 0, which ends the loop.
-        /// </summary>
-        private static void bufferedWrite<T>(BinaryWriter writer,IList<T> array, int elemSize, byte[] buf) where T : struct
-        {
-            bool doSave = true;
+        /// Writes the raw bytes of count values through buf, one chunk of whole values at a time.
+        /// getValue returns the value at an index and is called once per index, in ascending
+        /// order; elemSize must be the byte size of T. Example: 1000 uints with elemSize 4 and a
+        /// 1024-byte buf go out as 256, 256, 256 and 232 values, that is in chunks of 1024, 1024,
+        /// 1024 and 928 bytes.
+        /// </summary>
+        private static void bufferedWrite<T>(BinaryWriter writer, int count, Func<int, T> getValue, int elemSize, byte[] buf) where T : struct
+        {
+            // A buf that cannot hold even one value is replaced by one that holds exactly one, so
+            // that no value is left out after the count.
+            if (buf.Length < elemSize)
+                buf = new byte[elemSize];
+
+            // Only one chunk of values is held at a time, never a copy of the whole list.
+            var chunk = new T[Math.Min(count, buf.Length / elemSize)];
+
+            // Counts values, not bytes, so the total byte size never has to fit in an int.
             int writed = 0;
-            int byteSize = array.Count * elemSize;
-            while (doSave)
-            {
-                int bytesSave = 0;
-                if (writed + buf.Length < byteSize)
-                    bytesSave = buf.Length;
-                else
-                    bytesSave = byteSize - writed;
-                if (bytesSave > 0 )
-                {
-                    Buffer.BlockCopy(array.ToArray(), writed, buf, 0, bytesSave);
-                    writer.Write(buf, 0, bytesSave);
-                    writed += bytesSave;
-                }
-                else
-                {
-                    doSave = false;
-                }
+            while (writed < count)
+            {
+                int chunkCount = Math.Min(chunk.Length, count - writed);
+                for (var i = 0; i < chunkCount; ++i)
+                    chunk[i] = getValue(writed + i);
+
+                int bytesSave = chunkCount * elemSize;
+                Buffer.BlockCopy(chunk, 0, buf, 0, bytesSave);
+                writer.Write(buf, 0, bytesSave);
+                writed += chunkCount;
             }
         }
 
@@ -104,16 +105,25 @@
             writer.Write(array.Count);
             if (buf != null)
             {
-                bufferedWrite(writer, array, 4, buf);
+                bufferedWrite<uint>(writer, array.Count, i => array[i], sizeof(uint), buf);
                 return;
             }
             for (var i = 0; i < array.Count; ++i)
                 writer.Write(array[i]);
         }
 
+        /// <summary>
+        /// Writes the element count, then each element narrowed to a float. The bytes are the same
+        /// whether or not buf is given.
+        /// </summary>
         public static void WriteListDoubleToFloat(IList<double> array, BinaryWriter writer, byte[] buf = null)
         {
             writer.Write(array.Count);
+            if (buf != null)
+            {
+                bufferedWrite<float>(writer, array.Count, i => (float)array[i], sizeof(float), buf);
+                return;
+            }
             for (var i = 0; i < array.Count; ++i)
                 writer.Write((float)array[i]);
         }
@@ -123,12 +133,30 @@
             // The prefix counts floats, not vectors: 2 vectors give a prefix of 6 followed by 6
             // floats.
             writer.Write(array.Count * 3);
+            if (buf != null)
+            {
+                // Float i belongs to vector i / 3; the remainder selects x, y or z.
+                bufferedWrite<float>(writer, array.Count * 3, i => vectorValue(array[i / 3], i % 3), sizeof(float), buf);
+                return;
+            }
             for (var i = 0; i < array.Count; ++i)
             {
                 writer.Write((float)array[i].x);
                 writer.Write((float)array[i].y);
                 writer.Write((float)array[i].z);
             }
+        }
+
+        /// <summary>
+        /// Returns one coordinate as a float: axis 0 is x, 1 is y and 2 is z.
+        /// </summary>
+        private static float vectorValue(vimexp.Vector3d v, int axis)
+        {
+            if (axis == 0)
+                return (float)v.x;
+            if (axis == 1)
+                return (float)v.y;
+            return (float)v.z;
         }
 
         /// <summary>
